The player's ammunition is handled once and never again. The bullet counter starts at 100 when the game starts and is never given back. After running dry in one level, the next level (or a return from the main menu) starts empty, and the out-of-bullets choice pops up again at the first shot. Repeated attempts also push the counter below zero.

Each playable level and each fresh start should begin with a full, configurable supply. Other scripts need a way to grant extra bullets, up to a cap. An optional per-enemy bullet reward and a configurable pause between shots would help tune difficulty.

Today the ammunition is a single static counter, `numberOfBullets`, set to 100 in its field initialiser. Nothing in the class ever raises it again. The only code that touches it is `decreaseBullets`. That method first refuses a shot if less than two seconds have passed since `lastBulletUpdate`. Otherwise it stamps the time, decrements the counter, and returns false with `showChoice` set once the counter reaches zero or less. The static class lives for the whole session, so whatever is left at the end of one level is exactly what the next level gets.

`InitLevelOrScene` is the natural reset hook. It clears `showChoice`, `showMaxLevel`, the score and the count of wolves heading for the player, but it leaves the bullets alone. Once the player has run out, the reset is hollow. `showChoice` goes back to false, the counter is still at or below zero, and the very next shot sets `showChoice` again. `LoadLevel` records the level history for playable levels (`level >= FirstLevel`) but does nothing for ammunition either. So neither a new level nor a trip through the main menu gives the player anything to shoot with.

Take a concrete run. The player fires until one bullet is left, then shoots. The counter drops to 0, `decreaseBullets` returns false and `showChoice` becomes true. Each further attempt spaced at least two seconds apart decrements again, to -1, then -2. If the player then goes back to the menu and `InitLevelOrScene` runs, `showChoice` is false but the counter is -2. The next attempt makes it -3 and raises the choice once more. With the new lines, that same `InitLevelOrScene` call refills the counter to `StartingNumberOfBullets`, 100 by default, so the first shot of the next game goes through normally. That assumes the two-second pause has passed.

The drift below zero is a problem of its own once bullets can be handed out. If a grant of 5 arrived while the counter sat at -3, the player would end up with 2. So `decreaseBullets` gets an early check right after the time stamp. If the counter is already zero or less, it sets `showChoice` and returns false without decrementing. The observable results stay as they are: the same true or false for every call, the same `showChoice`, the same refusal inside the cooldown, and `lastBulletUpdate` still stamped on every call past the cooldown. Only the counter now stops at zero instead of going negative. I deliberately keep the existing rule that the shot which takes the counter to zero is refused and raises the choice. Changing how many shots a full supply allows is not what this change is about.

Refilling goes into one place, a `RefillBullets` method. It sets the counter to `StartingNumberOfBullets`, clamped between 0 and `MaxNumberOfBullets` so that a careless configuration can neither go negative nor exceed the cap. It also clears `showChoice`. In this class `showChoice` is only raised by running out of bullets, and it is probably read by the UI as the out-of-ammo dialog. Once bullets are back, that dialog has no reason to stay up. Clearing it in `InitLevelOrScene` a second time is harmless. In `LoadLevel` it matters, because a level change reached through the interstitial coroutines clears `showWin` but not `showChoice`.

I call `RefillBullets` from two places. The first is the end of `InitLevelOrScene`, which is what the main-screen setup runs. The second is the `level >= FirstLevel` branch of `LoadLevel`, next to where the highest level played is recorded. Hooking only `InitLevelOrScene` would not be enough: advancing through levels goes through `LoadLevel` from the win coroutine, and it is not certain that every level scene calls the init hook. Hooking only `LoadLevel` would miss the first scene loaded by the engine itself. Loads of the menu or intro (below `FirstLevel`) do not refill on their own, but the menu's setup does through `InitLevelOrScene`. A negative level still quits first, as before. An out-of-range level still loads nothing and now refills nothing, since the refill sits inside the `levelCount` check.

For granting extra bullets I add `AddBullets(int n)`. It ignores zero or negative amounts. It treats a negative counter as zero, which can only be leftover state now. It caps the result at `MaxNumberOfBullets`, and it never lowers a counter that is somehow already above the cap. It returns how many bullets were really added, so a caller such as a reward screen can tell the player. If the result is positive it clears `showChoice`, for the same reason as the refill. A bare setter would be simpler, since `numberOfBullets` is public already. But every caller would then have to redo the cap and the dialog handling, and they would drift apart.

The per-enemy reward is an option, `BulletsRewardedPerEnnemy`, with a default of 0. `DecreaseNumberOfEnnemies` is what the wolf hit handler calls, together with `AddToScore(120)`, so that is where a kill becomes visible to this class. When the option is above zero, that method calls `AddBullets` right after decrementing `numberOfEnnemies` and before the end-of-level check. With the default, nothing happens, so the win and max-level flags behave exactly as today. The spelling follows the existing `Ennemies` names so the option sits naturally beside them.

The pause between shots is the hard-coded `2` in `decreaseBullets`. It becomes `SecondsBetweenShots`, defaulting to 2f, so `Time.time-lastBulletUpdate<SecondsBetweenShots` reads the same as before with the default. I leave the zoom cooldown in `canZoom` alone, because it is not part of ammunition. Other `UI*` scripts probably show the bullet count from the public field, so keeping `numberOfBullets` public and under its current name matters. Its initial value becomes `DefaultNumberOfBullets`, which is 100, so a session that never refills starts exactly as it does now.

The new fields go next to `numberOfBullets`, with a comment explaining the starting supply, the cap, the reward and the pace. `DefaultNumberOfBullets` is a const, so `StartingNumberOfBullets` and `numberOfBullets` can be initialised from it without depending on static initialisation order. `MaxNumberOfBullets` gets a generous 999, so nothing reachable today is capped. I add no `HasBullets` style helper. Callers already compare the public counter, and a helper nobody uses would only be noise.

There are some edge cases. `StartingNumberOfBullets` set to 0 refills to 0; the next attempt past the cooldown then raises the choice immediately, which is the honest outcome. A `MaxNumberOfBullets` below the starting value clamps the refill down to the cap. A negative cap is treated as 0 by the `Mathf.Max(0, ...)` in the clamp. `AddBullets` with a huge `n` near `int.MaxValue` could overflow the sum. That is not a realistic reward size and I leave it. The reward path runs even while `showWin` is being set on the last enemy. That is harmless, since the level is about to change and the refill in `LoadLevel` resets the count anyway.

A test should pin down several things. Emptying the counter through repeated `decreaseBullets` calls leaves it at exactly 0, never negative, with `showChoice` true. `InitLevelOrScene` restores `StartingNumberOfBullets` and clears `showChoice`. `AddBullets(5)` from 0 gives 5, returns 5 and clears `showChoice`. `AddBullets` near the cap returns only the room that was left, and `AddBullets(0)` or a negative amount changes nothing. The cooldown makes tests awkward, because `Time.time` does not advance in an edit-mode test. So the counter-stops-at-zero case may need `SecondsBetweenShots` set to 0 and restored afterwards. That is a small side benefit of making the pace configurable. The existing tests that set `LastLevelLoaded` and call `ReassignSheepsToWolves` do not touch ammunition and are unaffected.

@@ -29,7 +29,16 @@
 	
 	public static int numberOfEnnemies = 0;
 	public static int numberOfSheeps = 0;
-	public static int numberOfBullets = 100;
+	//Ammunition. Every playable level loaded through LoadLevel, and every call to InitLevelOrScene,
+	//starts the player with StartingNumberOfBullets. Extra bullets can be granted with AddBullets,
+	//never above MaxNumberOfBullets. BulletsRewardedPerEnnemy bullets are given back for each ennemy
+	//taken down (0 disables the reward). SecondsBetweenShots is the pause the player has to wait between two shots.
+	public const int DefaultNumberOfBullets = 100;
+	public static int StartingNumberOfBullets = DefaultNumberOfBullets;
+	public static int MaxNumberOfBullets = 999;
+	public static int BulletsRewardedPerEnnemy = 0;
+	public static float SecondsBetweenShots = 2f;
+	public static int numberOfBullets = DefaultNumberOfBullets;
 	public static int score = 0;
 	
 	static float lastBulletUpdate = Time.time;
@@ -143,6 +152,7 @@
         showMaxLevel = false;
         score = 0;
         numberOfWolvesTowardPlayer = 0;
+        RefillBullets();
      }
  
 
@@ -414,6 +424,10 @@
 	public static void DecreaseNumberOfEnnemies()
 	{
 		numberOfEnnemies--;
+		//optional reward: each ennemy taken down gives some ammunition back
+		if (BulletsRewardedPerEnnemy > 0) {
+			AddBullets(BulletsRewardedPerEnnemy);
+		}
 		if (numberOfEnnemies<=0) {
             //here is where we arrive at the end of a level. We need to give possibility to play another level if there is one, or show a congratulation message.
             if (Application.loadedLevel < Application.levelCount - 1) {
@@ -436,17 +450,45 @@
 	public static bool decreaseBullets()
 	{
 		//special care if we are too fast on the screen
-		if (Time.time-lastBulletUpdate<2) {
+		if (Time.time-lastBulletUpdate<SecondsBetweenShots) {
 			//too fast we want to pause for a while
 			return false;
 		}
 		lastBulletUpdate=Time.time;
+		if (numberOfBullets <= 0) {
+			//already empty: keep the counter at zero so that bullets granted later are not eaten by a debt
+			showChoice=true;
+			return false;
+		}
 		numberOfBullets--;
 		if (numberOfBullets <=0) {
 			showChoice=true;
 			return false;
 		}
 		return true;
+	}
+
+	public static void RefillBullets()
+	{
+		//gives the player a full supply for a new level or scene, and closes the out of bullets choice
+		numberOfBullets = Mathf.Clamp(StartingNumberOfBullets, 0, Mathf.Max(0, MaxNumberOfBullets));
+		showChoice = false;
+	}
+
+	public static int AddBullets(int n)
+	{
+		//grants extra bullets (a reward, a bonus...) without going over MaxNumberOfBullets.
+		//Returns how many bullets were really added.
+		if (n <= 0) {
+			return 0;
+		}
+		int before = Mathf.Max(numberOfBullets, 0);
+		numberOfBullets = Mathf.Min(before + n, Mathf.Max(before, MaxNumberOfBullets));
+		if (numberOfBullets > 0) {
+			//the player can shoot again, the out of bullets choice is no longer needed
+			showChoice = false;
+		}
+		return numberOfBullets - before;
 	}
 	
 	public static bool canZoom()
@@ -481,6 +523,8 @@
                 {
                     UserData.HighestLevelPlayed = level;
                 }
+                //every playable level starts with a full supply of bullets
+                RefillBullets();
             }
 			Application.LoadLevel(level);
 		}
